At sample rates where one 1200-baud symbol is not a whole number of samples, the demodulator still uses one fixed window length, rounded from the exact value. At 44100 Hz every window is 37 samples against a true symbol length of 36.75. The window grid therefore slides across the received symbols, about one sample every four symbols. Windows grow steadily more mixed until one is split near its middle and triggers a half-symbol jump, and then the cycle starts again. Over time the windows should stay on the symbols. Behaviour at 12000 Hz, where the length is exact, must not change.

The constructor rounds sampleRate / 1200 once into samplesPerSymbol, and everything else uses that single number. It sizes the reference tables and the window array. It is the limit that closes a window in ProcessSample and the loop bound of the correlation. Its square is the energy divisor, its half decides the realignment split, and TryHoldLastDecision uses it to count held samples. The constructor comment says so directly: 44100 Hz gives 36.75, rounded to 37.

That rounding is harmless when the rate is a multiple of 1200, but not otherwise. A 37-sample window is a quarter sample longer than a symbol at 44100 Hz. After four symbols the window grid is one sample behind the symbol grid, since four windows cover 148 samples and four symbols cover 147. After about 72 symbols the slip reaches 18 samples, and a symbol edge sits in the middle of every window. No realignment happens on the way there. Each window holds a growing slice of the next symbol, so quality sinks toward the point where the tones are nearly equal.

The code relies on the half-symbol realignment to recover from this. Once quality drops under MinimumAlignedWindowQuality (0.2), the second half of the window starts the next one. That does pull the grid back. But it happens only after a run of mixed windows, and it is a jump of 18 samples. Then the same slow slide begins again. The downstream symbol clock probably sees these periodic jumps and mixed windows as timing noise. The rounding causes the fault, so the rounding is what should be fixed, not the realignment.

I considered two other approaches. Truncating to 36 would only make the grid slip the other way. Resampling the input to an exact multiple is much more machinery than the problem needs. What works is to keep the exact symbol length as a double and let individual windows vary between the two neighbouring integers, so that their running total tracks the exact boundary. That is ordinary fractional carry. Each window length is the rounding of exact length plus carry, and the new carry is the target minus the chosen length.

I round away from zero so that a midpoint always resolves the same way. At 44100 Hz the sequence starts with carry 0 and target 36.75, which gives 37 with carry -0.25. Next comes target 36.5, giving 37 with carry -0.5. Then target 36.25 gives 36 with carry 0.25, and target 37.0 gives 37 with carry 0. That is 37, 37, 36, 37, which adds up to 147, exactly four symbols, and the pattern repeats. 44100 / 1200 is 36.75 exactly in binary, so no error builds up. Under the present code those four windows take 148 samples.

The carry always stays within half a sample of zero. So every window length is either the ceiling of the exact length or one less. I size the reference tables and window array to the ceiling, which keeps every index in range. I also take the exact length as at least 1.0. With a tiny sample rate, a target near zero could round to 0, and then clamping would push the carry ever more negative. With the floor of 1.0 the clamp in the length picker is only a safety net.

The correlation must run over the current window's length, not the array length. The energy divisor must be that length squared, so a 36-sample window and a 37-sample window give comparable energies and quality ratios. The reference tables still start at phase zero, and a shorter window simply uses their leading part, so each window is still correlated from its own first sample. I am updating the comments on the tables, on the longest length and on the energy scale so they stay true.

Realignment has to split the window that was just judged, so it uses the current length before the next length is chosen. A 37-sample window keeps the 19 samples from index 18, and a 36-sample window keeps the 18 samples from index 18. Only after that do I pick the next length. The next window then closes once it reaches that length, with the kept half already counted.

TryHoldLastDecision runs inside UpdateDecisionFromSymbolWindow, before the next length is chosen. So counting held samples by the current length charges the hold with the length of the window it bridged, which is what the diagnostic counter means.

Reset must clear the carry and choose the first window length. Otherwise a reset stream would inherit a half-finished fraction from the previous one. The constructor builds the tables and then calls Reset, so a new instance also starts with carry zero and a chosen first length. The exact length and the table size are set before that call.

At 12000 Hz nothing changes. 12000 / 1200 is exactly 10.0, the ceiling is 10, and every target is 10 with carry 0. So every window is 10 samples, the divisor is 100, and realignment still moves samples 5 to 9 to the front. The form and the modem test both build the demodulator with 12000d, so their decisions stay the same sample for sample. Rates that divide evenly, such as 48000 Hz with 40 samples, behave as before too.

A test should first confirm that a 12000 Hz run gives the same decision samples as today. At 44100 Hz, it should feed a long pattern of alternating mark and space symbols whose edges start on a window boundary. Across several hundred symbols the decisions should stay valid and follow the pattern with no half-symbol shift. Under the present code, the 37-sample windows drift into a split window near the 72nd symbol. A steady mark run at 44100 Hz should also produce a new window every 37, 37, 36 and 37 samples. That can be seen from when the per-sample decisions change.

@@ -48,13 +48,18 @@
 
         private readonly double sampleRate;
         /// <summary>
-        /// Window length in samples, and the length of every reference table.
+        /// Exact symbol length in samples, which need not be whole; 44100 Hz gives 36.75.
+        /// </summary>
+        private readonly double exactSamplesPerSymbol;
+        /// <summary>
+        /// Longest window length in samples, and the length of every reference table. Windows are
+        /// this long or one sample shorter, so that on average they match exactSamplesPerSymbol.
         /// </summary>
         private readonly int samplesPerSymbol;
 
         /// <summary>
-        /// One symbol of each reference tone, each starting at phase zero, so every window is
-        /// correlated from its own first sample.
+        /// The longest window of each reference tone, each starting at phase zero, so every window
+        /// is correlated from its own first sample; a shorter window uses the leading part.
         /// </summary>
         private readonly double[] markCos;
         private readonly double[] markSin;
@@ -66,6 +71,13 @@
         /// How many samples of the current window have been filled.
         /// </summary>
         private int symbolWindowSampleCount;
+
+        /// <summary>
+        /// Length of the window being filled, and the fraction of a sample that earlier windows
+        /// were longer (negative) or shorter (positive) than the exact symbol length.
+        /// </summary>
+        private int currentWindowLength;
+        private double windowLengthCarry;
 
         private double markEnergy;
         private double spaceEnergy;
@@ -90,13 +102,17 @@
 
         public AfskPllDemodulator(double sampleRate)
         {
-            // Rates of zero or below fall back to 12000 Hz. The symbol length is then rounded:
-            // 12000 Hz gives 10 samples, and 44100 Hz gives 36.75, rounded to 37.
+            // Rates of zero or below fall back to 12000 Hz. The symbol length is kept exact:
+            // 12000 Hz gives 10 samples per window, and 44100 Hz gives 36.75, served as windows
+            // of 37 and 36 samples that add up to 147 samples every four symbols.
             this.sampleRate = sampleRate <= 0 ? 12000.0 : sampleRate;
 
             // samplesPerSymbol must be derived from the real sample rate.
             // Do not estimate the tone from one sample and do not mix partial symbol windows.
-            samplesPerSymbol = Math.Max(1, (int)Math.Round(this.sampleRate / 1200.0));
+            // Rounding the length once would let every window run long or short by the same
+            // fraction, so the windows would slide across the received symbols.
+            exactSamplesPerSymbol = Math.Max(1.0, this.sampleRate / 1200.0);
+            samplesPerSymbol = (int)Math.Ceiling(exactSamplesPerSymbol);
 
             markCos = new double[samplesPerSymbol];
             markSin = new double[samplesPerSymbol];
@@ -129,6 +145,8 @@
         {
             symbolWindowSampleCount = 0;
             Array.Clear(symbolWindow, 0, symbolWindow.Length);
+            windowLengthCarry = 0.0;
+            AdvanceWindowLength();
 
             markEnergy = 0.0;
             spaceEnergy = 0.0;
@@ -208,7 +226,7 @@
                 symbolWindowSampleCount++;
             }
 
-            if (symbolWindowSampleCount >= samplesPerSymbol)
+            if (symbolWindowSampleCount >= currentWindowLength)
             {
                 UpdateDecisionFromSymbolWindow();
                 symbolWindowSampleCount = 0;
@@ -220,12 +238,32 @@
                 {
                     // With 10 samples per symbol, samples 5 to 9 move to 0 to 4 and the count
                     // becomes 5, so the next window closes five samples later, half a symbol
-                    // earlier than otherwise; with 37, the 19 samples from index 18 are kept. A
-                    // held window still realigns if its quality stays under 0.2.
-                    symbolWindowSampleCount = samplesPerSymbol - (samplesPerSymbol / 2);
-                    Array.Copy(symbolWindow, samplesPerSymbol / 2, symbolWindow, 0, symbolWindowSampleCount);
+                    // earlier than otherwise; a 37-sample window keeps the 19 samples from index
+                    // 18, and a 36-sample window the 18 from index 18. A held window still
+                    // realigns if its quality stays under 0.2.
+                    int halfWindowLength = currentWindowLength / 2;
+                    symbolWindowSampleCount = currentWindowLength - halfWindowLength;
+                    Array.Copy(symbolWindow, halfWindowLength, symbolWindow, 0, symbolWindowSampleCount);
                 }
-            }
+
+                // The next length is chosen only now, so the realignment above splits the window
+                // that was just judged.
+                AdvanceWindowLength();
+            }
+        }
+
+        /// <summary>
+        /// Picks the length of the next window so that the window lengths add up to the exact
+        /// symbol length over time: 44100 Hz gives 37, 37, 36, 37 and repeats, 12000 Hz always 10.
+        /// </summary>
+        private void AdvanceWindowLength()
+        {
+            double targetLength = exactSamplesPerSymbol + windowLengthCarry;
+            int length = (int)Math.Round(targetLength, MidpointRounding.AwayFromZero);
+            length = Math.Min(samplesPerSymbol, Math.Max(1, length));
+
+            windowLengthCarry = targetLength - length;
+            currentWindowLength = length;
         }
 
         /// <summary>
@@ -239,7 +277,7 @@
             double spaceReal = 0.0;
             double spaceImaginary = 0.0;
 
-            for (int i = 0; i < samplesPerSymbol; i++)
+            for (int i = 0; i < currentWindowLength; i++)
             {
                 double windowSample = symbolWindow[i];
 
@@ -252,9 +290,10 @@
                 spaceImaginary += windowSample * -spaceSin[i];
             }
 
-            // Dividing by N squared makes the energy independent of window length: a tone of
-            // amplitude A that fits whole cycles into the window gives about A squared over 4.
-            double magnitudeScale = samplesPerSymbol * samplesPerSymbol;
+            // Dividing by N squared, N being this window's length, makes the energy independent
+            // of window length: a tone of amplitude A that fits whole cycles into the window gives
+            // about A squared over 4.
+            double magnitudeScale = currentWindowLength * currentWindowLength;
 
             markEnergy =
                 ((markReal * markReal) + (markImaginary * markImaginary)) /
@@ -342,7 +381,7 @@
                 return false;
 
             decisionHoldSymbolsRemaining--;
-            heldDecisionSamples += samplesPerSymbol;
+            heldDecisionSamples += currentWindowLength;
 
             currentDecisionValid = true;
             currentDecisionMark = lastHeldMark;
